The whitespace option of the string split and character-replace helpers covers only space and tab. Text that comes from files or shared-memory names often carries carriage returns and line feeds. These stay in results today, so a cleaned track or car name can still contain a line break. Callers should be able to ask for CR and LF to be treated like whitespace. Existing calls must behave exactly as before.

Both the CustomSplitString overload that takes flags and CustomReplaceCharacter build their character set from an if/else chain with three sets. WhiteSpace gives space and tab, ForbiddenCharacters gives the characters not allowed in Windows file names, and both flags give the two together. When neither flag is set, the split returns an empty array and the replace returns "". Carriage return and line feed are in no set. So CustomReplaceCharacter("Monza\r\n", false, "_", true) returns "Monza\r\n", and the result is probably used as part of a save name. Splitting "a b\r\nc" with WhiteSpace true gives ["a", "b\r\nc"]. A caller who wants line breaks gone has to strip them separately or build its own char array. The helpers exist to handle exactly this kind of cleanup.

I want an opt-in flag, LineBreaks, added as the last optional parameter of both methods with a default of false. Every existing call, positional or not, then binds the same way and gets the same set. Putting '\r' and '\n' into the WhiteSpace set would be simpler, but it silently changes what any caller that sets WhiteSpace gets. A fourth and fifth branch in each if/else chain would double the combinations. I keep the existing chain as it is and change only its final else. Instead of returning, it now leaves an empty set. If LineBreaks is true, a small private helper appends '\r' and '\n', and after that an empty set still gives the old empty result. The helper is shared by both methods, so the two sets cannot drift apart.

The edge cases follow from that order. With WhiteSpace and ForbiddenCharacters both false and LineBreaks true, the set is just CR and LF. The methods work on that set and no longer return early. With all three false, the set length is zero, so the split still returns new string[0] and the replace still returns "". The order of the set does not matter to String.Split, and line breaks go at the end. In CustomReplaceCharacter the Replace string is cleaned with the same set, so a Replace of "\n" becomes "" when LineBreaks is on. That matches the existing rule for set characters in Replace. Both doc comments say the result is empty when "both flags" are false, so they have to say "no set is chosen" instead, and they should mention the new flag.

With the change, CustomReplaceCharacter("Monza\r\n", false, "_", true, false, true) returns "Monza", because the trailing run is dropped. CustomReplaceCharacter("Spa\r\nGP", true, "_", true, false, true) returns "Spa_GP", because CR and LF form one run. Splitting "a b\r\nc" with WhiteSpace and LineBreaks set gives ["a", "b", "c"].

Tests should cover several cases. One checks that the default calls give the same results as today, including the empty results for no set. One checks the line-breaks-only set on both methods. One checks that a CRLF pair collapses into a single replacement, and one checks that line breaks are stripped from Replace unless allowReplaceCharactersInReplaceString is true.

@@ -87,10 +87,11 @@
         }
 
         /// <summary>
-        /// Whitespace here means only space and tab. If both flags are false, the result is an
-        /// empty array and not the unsplit input.
-        /// </summary>
-        public static string[] CustomSplitString(string SourceString, bool WhiteSpace, bool ForbiddenCharacters = true, bool RemoveEmptyStrings = true)
+        /// Whitespace here means only space and tab; carriage return and line feed are added only
+        /// when LineBreaks is true. If no set is chosen, the result is an empty array and not the
+        /// unsplit input.
+        /// </summary>
+        public static string[] CustomSplitString(string SourceString, bool WhiteSpace, bool ForbiddenCharacters = true, bool RemoveEmptyStrings = true, bool LineBreaks = false)
         {
             char[] forbiddenCharacters;
             if (WhiteSpace && ForbiddenCharacters)
@@ -107,17 +108,38 @@
             }
             else
             {
+                forbiddenCharacters = new char[0];
+            }
+            if (LineBreaks)
+            {
+                forbiddenCharacters = AddLineBreaks(forbiddenCharacters);
+            }
+            if (forbiddenCharacters.Length == 0)
+            {
                 return new string[0];
             }
             return CustomSplitString(SourceString, forbiddenCharacters, RemoveEmptyStrings);
+        }
+
+        /// <summary>
+        /// Appends carriage return and line feed to the chosen character set.
+        /// </summary>
+        private static char[] AddLineBreaks(char[] characters)
+        {
+            char[] result = new char[characters.Length + 2];
+            characters.CopyTo(result, 0);
+            result[characters.Length] = '\r';
+            result[characters.Length + 1] = '\n';
+            return result;
         }
 
         /// <summary>
         /// Every run of characters from the chosen set becomes a single Replace, and runs at either
         /// end are removed. With both sets and Replace "_", "a  b:c" becomes "a_b_c" and " x "
-        /// becomes "x". If both flags are false, the result is "".
-        /// </summary>
-        public static string CustomReplaceCharacter(string SourceString, bool WhiteSpace, string Replace = "", bool ForbiddenCharacters = true, bool allowReplaceCharactersInReplaceString = false)
+        /// becomes "x". With LineBreaks true, carriage return and line feed join the set, so
+        /// "Spa\r\nGP" becomes "Spa_GP". If no set is chosen, the result is "".
+        /// </summary>
+        public static string CustomReplaceCharacter(string SourceString, bool WhiteSpace, string Replace = "", bool ForbiddenCharacters = true, bool allowReplaceCharactersInReplaceString = false, bool LineBreaks = false)
         {
             string result = "";
             char[] forbiddenCharacters;
@@ -134,6 +156,14 @@
                 forbiddenCharacters = new char[] { ' ', '\t' };
             }
             else
+            {
+                forbiddenCharacters = new char[0];
+            }
+            if (LineBreaks)
+            {
+                forbiddenCharacters = AddLineBreaks(forbiddenCharacters);
+            }
+            if (forbiddenCharacters.Length == 0)
             {
                 return "";
             }
